The data grid goes wrong when a declaration changes shape between two parses. If a plain value becomes an array, the row stays a plain row. If an array becomes a plain value or loses its initial value, the refresh fails. An array re-dimensioned to the same element count keeps its old indices. With Euler angles shown, a value of the wrong length can be half applied.

After every successful parse, the rows should match the declarations. Rows that still fit should stay the same objects. Declarations without an initial value should have no rows, and a type with only such declarations should be neither listed nor selected.

The reconcile matches parsed declarations to existing rows by URL and then pushes new values into those rows. That works while only the values change. It breaks when the declaration itself takes another shape under the same URL, because the branch for existing rows asks the old row what it is and never asks the new symbol. `vmDataDecl.IsArray` records how the declaration looked when the row was created, while the creation branch uses `dd.NumDimensions > 0`. The two can disagree after any reparse.

Take a declaration n of one number that becomes n{2} with the value [1,2]. The existing row has `IsArray` false, so the present code hands the whole array expression to `TryUpdateDeclaration` as if it were a plain value. Whatever that call makes of it, the row stays a non-array row and no element rows appear. A freshly opened editor would show an array row with elements 1 and 2. The outcome should not depend on when the editor was opened.

The opposite direction is worse. When n{2} turns back into a plain number, the old row still says it is an array, and the value is cast to `RapidDomArrayExpression`. A plain number is not one, so the cast throws and the rest of the reconcile is lost. The same cast fails for a declaration that is still an array but whose initial value is some other kind of expression. Creation accepts that case, since it tests the value with `is` and simply adds no element rows, but the next pass over the same source throws.

A missing initial value has a similar split. Creation skips such a declaration, so it has no row. For an existing array row, a null value passes the cast and then fails once its elements are read. For an existing plain row, the null goes on towards the value update. The rule for new declarations is the sensible one, so I want it to hold for existing rows too.

Re-dimensioning is the quiet case. The array branch compares only `ArrayElements.Count` with the flattened length. Going from {2,3} to {3,2} gives six elements both times, so the update goes by position. The third row has a URL ending in 1,3, while the third element of the new value is 2,1. The right number ends up under the wrong index. Each element's URL is the parent URL followed by its index string, so comparing those URLs in order catches both a different count and a different arrangement without any new state.

The last gap is the count check in `TryUpdateDeclaration`. A quaternion flattens to four entries but fills three values, so a raw comparison can't work with Euler angles shown. The present code answers by dropping the check altogether when `QuaternionsAsEuler` and `HasOrientTypes` are both true. For a record with an atomic a and an orient r, the five entries against four values are fine. A value that flattens to a single entry also gets through: it updates `Values[0]`, leaves the other three as they were and reports success. Too many entries would run past the end of `Values`.

That check can be exact at little cost. The entries of a quaternion are named, and the fourth is always q4, so the number of values needed is the number of entries not named q4. The good example gives five entries, one of them q4, so four, which matches. The single entry gives one against four, and the method returns false before touching any value. The check then no longer depends on `HasOrientTypes`, which is only recomputed at the end of each pass, so the comments describing that link have to go.

On a mismatch for a plain row, the present code sets `_parseDataChanged` and hopes for a later parse. I don't think that helps. The row's `Values` array is filled at creation and the update never resizes it, so a row created with the wrong length refuses every later value of the right length. Waiting only pays off if the source happens to return to the old length. Replacing the row solves it at once, and the retry flag has no purpose there any more.

I considered assigning a new `Values` array to the existing row. I would have to check whether that setter notifies the grid, and a plain row can't turn into an array row that way in any case. Taking a row out of the list and creating a new one is already how the code handles element rows and types whose columns change. I follow the same pattern as for types: the local variable goes back to null and the creation block runs whenever it is null. There is then one place that creates rows, and replaced rows also pick up their unused flag from it.

I don't want to replace more than needed, because row identity matters for bindings and selection. A plain row whose value still fits is updated in place as before. An array that stays an array keeps its own row even if its elements are rebuilt, which is what happens today when the count changes. Only a switch between array and plain, or a plain value needing another number of values, replaces the declaration's own row. Replaced rows go to the end of the type's list, just as new ones do.

For declarations without an initial value, I filter before grouping and not inside the loop. If the filter sat inside the loop, a type with only such declarations would still be struck off the unused list and could stay selected with no rows. Filtered earlier, it never forms a group. It is then dropped with the other unused types, `ActiveType` is cleared if it pointed there, and the default selection follows. The rows of a declaration that lost its value remain among the unused ones of its type and are removed with them.

One consequence reaches the control. It returns without doing anything when `ActiveType` is null on adding a declaration. In a module where no declaration has an initial value, no type gets selected by default any more, so adding needs a type to be chosen first. That seems right to me, since otherwise the selection would be a type without a single row.

The removal code for arrays exists twice, once for resized elements and once for declarations that are gone. With replacement there would be a third use, so I put it in small helpers, along with the code that adds element rows. Element rows must leave the type's list together with their parent, because they are held in that same list, and sharing the helper makes that hard to forget.

Tests should run two reconciles on one editor and compare the result with a fresh one. The cases are plain to array and back, an array whose value is not an array expression parsed twice, {2,3} to {3,2}, and a value removed and then restored. One more should cover a record with an orient under Euler display, first with a fitting value and then with one of the wrong length. Another should check that an ordinary value change keeps the same row object, and that resizing an array keeps the array's own row.

@@ -88,8 +88,7 @@
 
         private bool _hasOrientTypes;
         /// <summary>
-        /// True when any type declared in the module contains an orient component at any depth;
-        /// TryUpdateDeclaration relaxes its count check when this and Euler display are both on.
+        /// True when any type declared in the module contains an orient component at any depth.
         /// </summary>
         public bool HasOrientTypes
         {
@@ -520,8 +519,9 @@
             var unusedTypes = _types.ToList();
 
             // Declarations are grouped by their resolved type symbol, so each group maps to one
-            // row set in the grid.
-            foreach (var g in parseData.DomDocument.Module.DataDeclarations.GroupBy(d => d.DataTypeSymbol))
+            // row set in the grid. Those without an initial value have no rows, so they are left
+            // out here, and a type that has no others counts as unused.
+            foreach (var g in parseData.DomDocument.Module.DataDeclarations.Where(d => d.Value != null).GroupBy(d => d.DataTypeSymbol))
             {
                 var rapidDataType = g.Key;
                 VmRapidDataType vmType = null;
@@ -558,8 +558,8 @@
                     var dd = rapidDataDecl.Symbol;
                     VmRapidDataDeclaration vmDataDecl;
 
-                    // An existing row is updated in place, which keeps its identity for bindings
-                    // and selection.
+                    // An existing row is updated in place as long as the new value fits it, which
+                    // keeps its identity for bindings and selection.
                     if (unusedDataDecls.TryGetValue(dd.Url, out vmDataDecl))
                     {
                         unusedDataDecls.Remove(dd.Url);
@@ -567,41 +567,16 @@
                         vmDataDecl.IsLocal = dd.Local;
                         vmDataDecl.Kind = ConvertKind(dd.Kind);
 
-                        if (vmDataDecl.IsArray)
+                        // Rows that cannot take the new value, for example because a plain value
+                        // became an array, are dropped here and created again below.
+                        if (!TryUpdateRows(vmDataDecl, dd, rapidDataDecl.Value, vmType))
                         {
-                            var flatElements = FlattenArrayExpression((RapidDomArrayExpression)rapidDataDecl.Value, null).ToArray();
-                            // If the element count is the same, each element is updated by
-                            // position; otherwise every element row of this array is replaced.
-                            if (vmDataDecl.ArrayElements.Count == flatElements.Length)
-                            {
-                                for (int iElem = 0; iElem < flatElements.Length; iElem++)
-                                {
-                                    var vmArrayElem = vmDataDecl.ArrayElements[iElem];
-                                    TryUpdateDeclaration(vmArrayElem, flatElements[iElem].Item2);
-                                }
-                            }
-                            else
-                            {
-                                foreach (var vmArrayElem in vmDataDecl.ArrayElements)
-                                    vmType.DataDeclarations.Remove(vmArrayElem);
-                                vmDataDecl.ArrayElements.Clear();
-                                foreach (var flatArrayElem in flatElements)
-                                {
-                                    var ase = CreateArrayElement(dd, flatArrayElem, vmType);
-                                    vmType.DataDeclarations.Add(ase);
-                                    vmDataDecl.ArrayElements.Add(ase);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A value whose flattened count no longer matches cannot be applied by
-                            // position, so a retry after the next parse is flagged.
-                            if (!TryUpdateDeclaration(vmDataDecl, rapidDataDecl.Value))
-                                _parseDataChanged = true; // Try again after parse
+                            RemoveRows(vmDataDecl, vmType);
+                            vmDataDecl = null;
                         }
                     }
-                    else
+
+                    if (vmDataDecl == null)
                     {
                         // A declaration with at least one dimension is treated as an array; the
                         // array row itself gets no values, only element rows.
@@ -616,27 +591,15 @@
                             Unused = _unusedSymbols.Contains(dd.Url)
                         };
 
-                        // Declarations without an initial value are not added to the type and so
-                        // do not appear in the grid.
-                        if (rapidDataDecl.Value != null)
-                        {
-                            if (!isArray)
-                                vmDataDecl.Values = FlattenExpressionToValues(rapidDataDecl.Value).ToArray();
-
-                            vmType.DataDeclarations.Add(vmDataDecl);
-
-                            // Element rows are added after their parent; each row's URL is the
-                            // parent URL followed by its index string.
-                            if (isArray && rapidDataDecl.Value is RapidDomArrayExpression)
-                            {
-                                foreach (var arrayElem in FlattenArrayExpression((RapidDomArrayExpression)rapidDataDecl.Value, null))
-                                {
-                                    var ase = CreateArrayElement(dd, arrayElem, vmType);
-                                    vmType.DataDeclarations.Add(ase);
-                                    vmDataDecl.ArrayElements.Add(ase);
-                                }
-                            }
-                        }
+                        if (!isArray)
+                            vmDataDecl.Values = FlattenExpressionToValues(rapidDataDecl.Value).ToArray();
+
+                        vmType.DataDeclarations.Add(vmDataDecl);
+
+                        // Element rows are added after their parent; each row's URL is the
+                        // parent URL followed by its index string.
+                        if (isArray)
+                            AddArrayElements(vmDataDecl, dd, GetArrayElements(rapidDataDecl.Value), vmType);
                     }
                 }
 
@@ -646,19 +609,12 @@
                     if (unusedDataDecl.IsArrayElement)
                         continue;
 
-                    // Removing an array declaration also removes its element rows, which are held
-                    // in the same list.
-                    vmType.DataDeclarations.Remove(unusedDataDecl);
-                    if (unusedDataDecl.IsArray)
-                    {
-                        foreach (var arrayElem in unusedDataDecl.ArrayElements)
-                            vmType.DataDeclarations.Remove(arrayElem);
-                    }
-                }
-            }
-
-            // These types had no declarations in this parse; the selection is cleared if it
-            // pointed at one of them.
+                    RemoveRows(unusedDataDecl, vmType);
+                }
+            }
+
+            // These types had no declarations with an initial value in this parse; the selection
+            // is cleared if it pointed at one of them.
             foreach (var t in unusedTypes)
             {
                 _types.Remove(t);
@@ -688,8 +644,8 @@
 
             Notify("IsEmpty");
 
-            // This is recomputed at the end of each reconcile, so TryUpdateDeclaration calls made
-            // earlier in the same pass see the value from the previous one.
+            // This looks at every declaration, including those that have no rows because they lack
+            // an initial value.
             HasOrientTypes = parseData.DomDocument.Module.DataDeclarations.Any(d => FindAnyOrientRecord(d.DataTypeSymbol));
         }
 
@@ -719,6 +675,85 @@
         }
 
         /// <summary>
+        /// Lists the elements of an array value with their index strings. An array initialised with
+        /// anything other than an array expression has no element rows, so the result is empty.
+        /// </summary>
+        private Tuple<string, RapidDomExpression>[] GetArrayElements(RapidDomExpression value)
+        {
+            var arrayExpr = value as RapidDomArrayExpression;
+            if (arrayExpr == null)
+                return new Tuple<string, RapidDomExpression>[0];
+            return FlattenArrayExpression(arrayExpr).ToArray();
+        }
+
+        private void AddArrayElements(VmRapidDataDeclaration vmDD, RapidSymbolDataDeclaration dd, Tuple<string, RapidDomExpression>[] elements, VmRapidDataType vmType)
+        {
+            foreach (var arrayElem in elements)
+            {
+                var ase = CreateArrayElement(dd, arrayElem, vmType);
+                vmType.DataDeclarations.Add(ase);
+                vmDD.ArrayElements.Add(ase);
+            }
+        }
+
+        private void RemoveArrayElements(VmRapidDataDeclaration vmDD, VmRapidDataType vmType)
+        {
+            foreach (var vmArrayElem in vmDD.ArrayElements)
+                vmType.DataDeclarations.Remove(vmArrayElem);
+            vmDD.ArrayElements.Clear();
+        }
+
+        private void RemoveRows(VmRapidDataDeclaration vmDD, VmRapidDataType vmType)
+        {
+            // Removing an array declaration also removes its element rows, which are held in the
+            // same list.
+            vmType.DataDeclarations.Remove(vmDD);
+            if (vmDD.IsArray)
+                RemoveArrayElements(vmDD, vmType);
+        }
+
+        /// <summary>
+        /// Applies a new value to the rows a declaration already has. An array keeps its own row,
+        /// and its element rows are replaced when they no longer fit. The result is false when the
+        /// declaration's own row cannot take the value: it became an array, stopped being one, or
+        /// needs another number of values.
+        /// </summary>
+        private bool TryUpdateRows(VmRapidDataDeclaration vmDD, RapidSymbolDataDeclaration dd, RapidDomExpression value, VmRapidDataType vmType)
+        {
+            if (vmDD.IsArray != (dd.NumDimensions > 0))
+                return false;
+
+            if (!vmDD.IsArray)
+                return TryUpdateDeclaration(vmDD, value);
+
+            var elements = GetArrayElements(value);
+            if (!TryUpdateArrayElements(vmDD, dd, elements))
+            {
+                RemoveArrayElements(vmDD, vmType);
+                AddArrayElements(vmDD, dd, elements, vmType);
+            }
+            return true;
+        }
+
+        private bool TryUpdateArrayElements(VmRapidDataDeclaration vmDD, RapidSymbolDataDeclaration dd, Tuple<string, RapidDomExpression>[] elements)
+        {
+            if (vmDD.ArrayElements.Count != elements.Length)
+                return false;
+
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // The URL ends with the index string, so it differs when the array got other
+                // dimensions with the same number of elements.
+                var vmArrayElem = vmDD.ArrayElements[i];
+                if (!string.Equals(vmArrayElem.Url, dd.Url + elements[i].Item1, StringComparison.Ordinal))
+                    return false;
+                if (!TryUpdateDeclaration(vmArrayElem, elements[i].Item2))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An atomic type gives a single column with the resource header text; aliases are followed
         /// recursively until a non-alias type is reached.
         /// </summary>
@@ -824,14 +859,15 @@
         /// values in step. A leaf with no name updates one value. A leaf named q1 starts a run of
         /// four entries that are packed into one quaternion, which updates three Euler values. For
         /// atomic a followed by orient r, the expression has 5 entries and the values have 4: a
-        /// goes to Values[0], and q1 to q4 go to Values[1] to Values[3].
+        /// goes to Values[0], and q1 to q4 go to Values[1] to Values[3]. The result is false, with
+        /// no value touched, when the expression needs another number of values than the row has.
         /// </summary>
         private bool TryUpdateDeclaration(VmRapidDataDeclaration vmDD, RapidDomExpression declExpr)
         {
             var flatExpr = FlattenExpression(declExpr).ToArray();
-            // The counts differ whenever Euler orient columns exist (4 entries become 3 values),
-            // so the check is waived when Euler display and orient types are both on.
-            if (flatExpr.Length == vmDD.Values.Length || (QuaternionsAsEuler && HasOrientTypes))
+            // The four entries of a quaternion fill three values, so its last entry is left out of
+            // the count.
+            if (flatExpr.Count(e => e.Item1 != "q4") == vmDD.Values.Length)
             {
                 int iExpr = 0;
                 int iVal = 0;
